Once a role has been given a role to report to, an edit can replace it but never take it away, because an empty value means "keep the stored one". The role list does not carry the reporting role either, so the edit screen cannot show what is stored.

Let screens read a role's current reporting role, get the Active roles it could sensibly report to (not itself or anything beneath it, but still offering the current one if inactive), and explicitly save a role as reporting to nobody. Existing list results and updates must behave as they do now.

The update statement writes reportingto as coalesce(@ReportingTo, reportingto). That means a null parameter always falls back to the stored column, and the comment above UpdateUserRole says this is on purpose: the role list does not carry the reporting role to the edit screen, so an empty value has to be read as "not supplied". The fallback protects data, but it uses up the only value that could have meant "none". A role that reports to someone can be moved, yet it can never become a top role again through this method.

The cause sits one step earlier. The select in GetRoleDesign returns roleid, rolecode, the name, the cost centre flag, status and the CC types, with no reportingto. A screen fed from that list has nothing to show for the reporting role, so whoever edits the role cannot tell an empty box that means "no superior" from one that means "we did not load it". A way to clear the value is only safe to use if the screen can also read the value first, so I treat both as one need.

Simply dropping the coalesce is the tempting fix, and it is wrong. Every present caller that sends an empty reporting role relies on the stored one surviving, and those callers would silently wipe it. Reading some special text or number as "none" is also poor: a zero, for instance, may already arrive from a form today, and giving it a new meaning would change saved data behind the caller's back. An explicit option on UpdateUserRole, off by default, keeps the present meaning of empty and makes clearing a deliberate act.

For the update I add a boolean that travels in RoleRecord next to ReportingTo, and the column becomes null when it is set and the old coalesce otherwise. Take role 104 stored with reporting role 102 and an update whose reporting role is empty. Under the present lines, coalesce(null, 102) leaves 102, whatever the user wanted. Under the new lines the same call still leaves 102, while the call that asks for clearing stores null. An update that supplies 100 without clearing stores 100 both before and after.

There is a contradictory call to settle: clearing requested together with a supplied reporting role. I let clearing win, because it is the explicit instruction and the supplied id may be no more than the value the form was opened with. The case expression tests the flag first, so that result follows directly from the statement, and I say so in the summary comment rather than leaving it to be discovered.

For reading, I could put reportingto into the list query. That only helps if UserRoles has a matching property, which would still have to be checked, and it would alter rows that existing screens receive. A separate lookup that joins userroles to itself on reportingto returns the reporting role as an ordinary UserRoles row, with its code and description ready to display. A role without one produces no joined row, so the result is null. A stored id that matches no role also gives null, which is acceptable because there is nothing to display.

The screen then needs something to choose from, and the full list is a poor source: it contains the role itself and every role beneath it, and picking one of those bends the reporting line into a loop. I collect the role and everything under it with a recursive query and leave those out. With 102 reporting to 100, and 104 reporting to 102, the candidates for 102 come out as 100 plus any unrelated Active roles. The whole list, the only source today, also offers 102 and 104.

The recursive part has to use union and not union all. Nothing in the update prevents a loop from being stored, so existing data may contain one, and with union all the query would go round it forever. Union drops rows already found, which ends the walk as soon as it meets a role a second time. If the given id matches no role, the collected set is empty and nothing is excluded, so a screen creating a role can pass 0 and get every Active role.

Status needs some care too. The class comment says a role is saved Active at once, and an update can set another status, so a role that is no longer Active should not be offered as a fresh superior. The one exception is the role already stored: if it were missing, the selection box would open without the current value and invite an accidental change. I therefore keep the stored reporting role whatever its status, unless it is the role itself or lies beneath it.

I considered having UpdateUserRole refuse a looping choice as well. I leave that out on purpose. Since there has been no way to clear the column, some installations may have marked a top role by letting it report to itself, and refusing such a save would break an edit that succeeds today. The candidate list steers users away from loops without changing what a current save returns, and such roles can now be cleared properly.

Three queries now need the same columns, so I hold them in one constant with a table alias, and I move the loop that fills CCTypeIDs and CCTypeNames into a private helper. GetRoleDesign selects the same columns in the same roleid order and runs the same loop, so its rows stay as they are. The new reads return rows filled in the same way, and a screen can treat them like entries of the role list. The class comment gains a line on where the reporting role is read.

Tests should run against a database, since the behaviour lives in the SQL. They should pin that an empty reporting role without the option keeps the stored id, that the option stores null even when an id is supplied, and that an unknown role still answers Role Not Found. On the reading side I would cover a role with no superior, a three-level line, a stored loop that must terminate, and an inactive current superior that stays on offer while other inactive roles do not.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Role design: roles (userroles) with the role they report to and, when tied to cost centres, their CC types
     /// (a CSV of cctypes ids). No approval screen exists for roles, so a role is saved 'Active' at once.
+    /// The role list leaves the reporting role out; the edit screen reads it, and the roles that may take its place,
+    /// with GetReportingRole and GetReportingRoleChoices.
     /// </summary>
     public partial class AccountsBusinessLayer
     {
+        /// <summary>The columns of a role as the role screens read them; userroles goes by the alias r.</summary>
+        private const string RoleDesignColumns =
+            "r.roleid, r.rolecode, r.rolename as roledescription, r.applicableforcc, r.status, r.applicablecctypes as applicableforcctype";
+
         public List<CCTypes> GetCCTypes()
         {
             return Db.Query<CCTypes>("select cctypeid, cctypename from cctypes order by cctypeid");
@@ -19,8 +25,47 @@
         public List<UserRoles> GetRoleDesign()
         {
             List<UserRoles> roles = Db.Query<UserRoles>(
-                @"select roleid, rolecode, rolename as roledescription, applicableforcc, status, applicablecctypes as applicableforcctype
-                  from userroles order by roleid");
+                "select " + RoleDesignColumns + " from userroles r order by r.roleid");
+            FillRoleCCTypes(roles);
+            return roles;
+        }
+
+        /// <summary>The role the given role reports to; null when it reports to none.</summary>
+        public UserRoles GetReportingRole(int roleid)
+        {
+            List<UserRoles> roles = Db.Query<UserRoles>(
+                "select " + RoleDesignColumns + @"
+                  from userroles u join userroles r on r.roleid = u.reportingto
+                  where u.roleid = @roleid", new { roleid });
+            FillRoleCCTypes(roles);
+            return roles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The roles the given role may report to: the Active ones and the stored one, without the role itself and
+        /// the roles below it. For a role not saved yet (roleid 0) these are all Active roles.
+        /// </summary>
+        public List<UserRoles> GetReportingRoleChoices(int roleid)
+        {
+            // "union" drops the roles already found, so a loop in the stored reporting roles ends the recursion.
+            List<UserRoles> roles = Db.Query<UserRoles>(
+                @"with recursive below as (
+                      select roleid from userroles where roleid = @roleid
+                      union
+                      select u.roleid from userroles u join below b on u.reportingto = b.roleid
+                  )
+                  select " + RoleDesignColumns + @"
+                  from userroles r
+                  where r.roleid not in (select roleid from below)
+                    and (r.status = 'Active' or r.roleid = (select u.reportingto from userroles u where u.roleid = @roleid))
+                  order by r.roleid", new { roleid });
+            FillRoleCCTypes(roles);
+            return roles;
+        }
+
+        /// <summary>Sets the CC type ids and names of each role from its CSV of ids.</summary>
+        private void FillRoleCCTypes(List<UserRoles> roles)
+        {
             List<CCTypes> ccTypes = GetCCTypes();
             foreach (UserRoles role in roles)
             {
@@ -28,7 +73,6 @@
                 role.CCTypeIDs = ids;
                 role.CCTypeNames = ccTypes.Where(t => ids.Contains(t.CCTypeID)).Select(t => t.CCTypeName).ToList();
             }
-            return roles;
         }
 
         public UserRoles GetRoleCCTypes(string applicableCCTypes)
@@ -70,13 +114,17 @@
             return "Submitted";
         }
 
-        /// <summary>An empty reporting-to keeps the stored one (the role list does not carry it to the edit screen).</summary>
-        public string UpdateUserRole(BusinessRoles aLstRole)
+        /// <summary>
+        /// An empty reporting-to keeps the stored one (the role list does not carry it to the edit screen).
+        /// With clearReportingTo the role reports to none afterwards, whatever reporting-to was given.
+        /// </summary>
+        public string UpdateUserRole(BusinessRoles aLstRole, bool clearReportingTo = false)
         {
             string status = string.IsNullOrWhiteSpace(aLstRole.Status) ? "Active" : aLstRole.Status.Trim();
-            var values = new RoleRecord(aLstRole) { Status = status };
+            var values = new RoleRecord(aLstRole) { Status = status, ClearReportingTo = clearReportingTo };
             int count = Db.Execute(
-                @"update userroles set rolecode = @RoleName, rolename = @RoleDescription, reportingto = coalesce(@ReportingTo, reportingto),
+                @"update userroles set rolecode = @RoleName, rolename = @RoleDescription,
+                         reportingto = case when @ClearReportingTo then null else coalesce(@ReportingTo, reportingto) end,
                          applicableforcc = @ApplicableForCC, applicablecctypes = @CCTypes, status = @Status, modifiedby = @Createdby, modifieddate = now()
                   where roleid = @UserRoleID", values);
             return count > 0 ? "Updated" : "Role Not Found";
@@ -101,6 +149,8 @@
             public string RoleName { get; set; }
             public string RoleDescription { get; set; }
             public int? ReportingTo { get; set; }
+            /// <summary>True to store no reporting role at all; only an update looks at it.</summary>
+            public bool ClearReportingTo { get; set; }
             public string ApplicableForCC { get; set; }
             public string CCTypes { get; set; }
             public string Status { get; set; }
